When a card level-up succeeds, the response handed to the success callback says nothing about what happened. The requested level may have been cut down to the card's maximum, and the game money has already been deducted, yet a screen can only guess at either. Let the fusion response report the level before and after, the money spent, and whether the request was capped, so the result can be shown accurately. The level-up itself should work as it does now.

APIResponseCardFusion applies the level-up entirely through side effects. PostProc works out the target level, takes the cost off playerInfo.gamemoney and moves on to the card's new status values. The figures it uses along the way, lLevel and lAssetMoney, are locals, so they vanish when the method returns. CbEnhanceSuccessFunc in SmithApiAcess receives an APIResponseCardFusion, but the class declares no member of its own that describes the outcome.

That matters most when the cap applies. Take a card at level 30 with MaxLevel 50 and a request for level 60. Today lLevel becomes 50 and the cost is computed for 50, but m_nSelectLevel is not written back here, so a screen reading the parameter would announce 60. If the cost comes to 1200 and the player had 5000, the balance drops to 3800 and the 1200 is stored nowhere. With the new members the same call leaves PreviousLevel 30, ReachedLevel 50, SpentMoney 1200 and IsLevelCapped true, with the balance still 3800. A request for 40 on that card gives ReachedLevel 40 and IsLevelCapped false.

I want these values on the response rather than in masterDataManager.Parameter. The parameter holds what was asked for, and it is shared, so a later request could overwrite it. The response belongs to one fusion and is already the object the callback is given. Having the screen recompute the cost is worse: GetCardExperienceTargetLevelMoney takes the user card, and by then that card probably carries its new level, so the answer would no longer be the amount paid.

The place where the old level is read is important. It has to happen before GetCardStatusValue, because that call is given userCard and may well change it, and the existing comment already treats it as the point after which the old level is gone. I therefore record the levels and the money right after the deduction. The cap flag comes from the same comparison that picks the level, a strict greater-than, so a request for exactly 50 on a MaxLevel of 50 is not reported as capped. I read m_nSelectLevel once into a local so that the flag and the level cannot come from different values.

The setters are private, since only PostProc should fill them in. Until it has run they hold 0 and false, which the comments on the numbers state. Two things still need checking: that PostProc runs before the success callback, which its role suggests, and that userCard.level is a plain int, as assigning lLevel to it probably implies. If responses are filled from server data by member name, I would also confirm that none of the four names matches a field the server sends.

Tests should pin down a request below, at and above MaxLevel, checking the flag and both levels each time. They should also check that SpentMoney equals the drop in gamemoney, and that PreviousLevel keeps the old level once the card has moved to the new one. The existing callback needs no alteration, because the class only gains members.

@@ -2,6 +2,26 @@
 /// 強化の取得結果
 /// </summary>
 public class APIResponseCardFusion : APIResponseBase {
+	/// <summary>
+	/// 強化前のレベル (PostProc 実行前は0)
+	/// </summary>
+	public int PreviousLevel { get; private set; }
+
+	/// <summary>
+	/// 強化後のレベル (PostProc 実行前は0)
+	/// </summary>
+	public int ReachedLevel { get; private set; }
+
+	/// <summary>
+	/// 強化で消費したゲームマネー (PostProc 実行前は0)
+	/// </summary>
+	public int SpentMoney { get; private set; }
+
+	/// <summary>
+	/// 指定レベルがカードの MaxLevel を超えていたため、MaxLevel に制限されたか
+	/// </summary>
+	public bool IsLevelCapped { get; private set; }
+
 	/// <summary>
 	/// Applies a level-up to the local data, using the base card and target level that
 	/// APIRequestCardFusion.PreProc left in masterDataManager.Parameter.
@@ -14,12 +34,20 @@
 
 		// The target is capped at the card's MaxLevel: a request for 60 on a card with MaxLevel 50
 		// uses 50.
-		int lLevel = masterDataManager.Parameter.m_nSelectLevel > card.MaxLevel ? card.MaxLevel : masterDataManager.Parameter.m_nSelectLevel;
+		int lSelectLevel = masterDataManager.Parameter.m_nSelectLevel;
+		IsLevelCapped = lSelectLevel > card.MaxLevel;
+		int lLevel = IsLevelCapped ? card.MaxLevel : lSelectLevel;
 
 		// The cost is taken while userCard still has its old level, before GetCardStatusValue and
 		// the level change below.
 		int lAssetMoney = masterDataManager.Instance.GetCardExperienceTargetLevelMoney(userCard, lLevel);
 		masterDataManager.Instance.UserStatus.playerInfo.gamemoney -= lAssetMoney;
+
+		// The outcome is kept on the response for the success callback. PreviousLevel has to be
+		// read here, while userCard still has its old level.
+		PreviousLevel = userCard.level;
+		ReachedLevel = lLevel;
+		SpentMoney = lAssetMoney;
 
 		// 目標のレベルまで強化する
 		userCard = masterDataManager.Instance.GetCardStatusValue(lLevel, card, userCard);
